Describing a form component's field with no validator given to the validating constructor crashes with a NullReferenceException. Allow that case. A validator assigned later, once the component is set, should then check that component just as one supplied up front does; today it silently stays unlinked.

The validating constructor stores pValidator and then immediately writes to this._validator.ControlToValidate. Nothing checks the argument, so a null validator fails on that write, after the field, display name and validator have already been assigned. The comment there even records the exception. A field without validation is an ordinary situation, and a caller who picks the validator at run time should not need to choose a different constructor just because there is none.

Tolerating null in the constructor alone would leave a trap. The natural follow-up is to assign Validator later, and that setter only stores the value; its own comment says it does not set ControlToValidate. The caller would swap an obvious crash for a validator that is never aimed at anything. I could throw an ArgumentNullException instead, but that only renames the failure. So the constructor links only when it has a validator, and the setter does the same linking when it has both a validator and a component.

Take a text box, the field "Name" and a null validator. At present construction throws; with the new lines it yields a descriptor whose Validator is null. If a validator v is then assigned, v.ControlToValidate becomes the text box, whereas the present setter leaves it as it was. Passing v straight to the constructor gives the same link as now.

The setter needs the component check because descriptors without one do occur: FormManager tests for _fd.Control being null. For those I leave the validator's target alone, rather than overwrite it with null. Clearing Validator with null must also stay harmless. One visible consequence is that a validator already aimed elsewhere is redirected on assignment, so callers relying on a different target still have to be checked for. Tests should pin down null construction, later assignment with and without a component, and assigning null.

@@ -66,9 +66,12 @@
             this._field = pField;
             this._displayName = pField;
             this._validator = pValidator;
-            // The validator is pointed at the component it checks. A null pValidator throws a
-            // NullReferenceException on this line.
-            this._validator.ControlToValidate = this._control;
+            // The validator is pointed at the component it checks. A null pValidator leaves the
+            // descriptor without a validator until one is assigned through the property.
+            if (pValidator != null)
+            {
+                this._validator.ControlToValidate = this._control;
+            }
         }
 
         /// <summary>
@@ -190,11 +193,15 @@
             {
                 return this._validator;
             }
-            // Unlike the validating constructor, this setter does not set ControlToValidate on the
-            // new validator.
+            // Like the validating constructor, this setter points the new validator at the
+            // component. Without a component, the validator keeps the target it already has.
             set
             {
                 this._validator = value;
+                if (value != null && this._control != null)
+                {
+                    value.ControlToValidate = this._control;
+                }
             }
         }
     }
